PageCache's lock bookkeeping and eviction do not keep the cache reliably bounded. Locks are kept as a flat list with one entry per GetPage. Trimming compares the size of that list with the number of loaded pages, so a page locked several times looks like several locked pages and can stop trimming entirely. Each trim pass also spends its small budget on locked pages that it only moves to the back of the queue, so a run of locked pages at the front can delay eviction. Eviction should count each locked page once. A pass should still dispose up to its usual batch of old unlocked pages, and releasing everything should leave no stale queue entries.

The cache keeps one slot per page in pages and records page indices in loadOrder as they are first loaded. Locking is tracked in lockedPages, a List<int>. Every GetPage appends the index, and Unlock removes one occurrence. The comment in GetPage says so: two gets leave two entries, and the page stays locked until both are undone. As a way of counting nested locks that works. The trouble is that TrimCache uses the same list as if it held distinct pages.

TrimCache starts with "if (loadOrder.Count <= lockedPages.Count) return;" and repeats the same test at the bottom of every iteration. loadOrder holds each loaded page once, because a page is enqueued only when its slot is null. lockedPages.Count is the number of outstanding locks, not the number of locked pages, so the two counts measure different things. Suppose 25 pages are queued and a caller holds page 0 through many nested or overlapping GetPage calls, enough to reach 30 list entries. Then 25 <= 30 and trimming returns at once, although 24 of those pages are unlocked and could be disposed. Until the locks unwind, the cache grows past maximumCount with every newly loaded page.

The second weakness is the loop bound. The loop runs for at most ten attempts, and an attempt that dequeues a locked page only requeues it. Take 25 queued pages where the twelve oldest are locked. The current pass dequeues and requeues ten locked pages, disposes nothing, and leaves 25 entries. The queue order is then two locked pages, the thirteen unlocked ones, and the ten requeued locked pages. Only the next GetPage triggers another pass, which requeues two and disposes eight. The comment above the loop shows the same effect in a milder case: with one locked page, a pass disposes nine instead of ten if the locked page comes up. The budget is meant to limit how much disposing happens in one call, but it is being used up by entries that are never disposed.

I want to replace the list with a Dictionary<int, int> from page index to lock count. GetPage adds one to the count, and Unlock subtracts one, removing the key when the count would reach zero. That keeps the nesting rule from the GetPage comment exactly: two gets still need two Unlock calls. lockCounts.Count is now the number of distinct locked pages, which is the number to compare with loadOrder.Count. Membership checks in TrimCache become ContainsKey instead of a linear Contains over a list that can hold duplicates. Unlock on a page that is not locked stays a no-op, as it is now with the Contains guard, so the unmatched-unlock case behaves the same.

Another option is to keep the list and call Distinct().Count() in TrimCache. That adds a LINQ import and allocates on every trim, and it leaves the O(n) Contains and Remove calls in place. A HashSet alone would lose nested lock counts. The dictionary is the structure that matches what the code already means.

For the loop I keep the batch limit of ten but count disposals, not attempts. I also bound the pass by the queue length at entry, so each entry is looked at no more than once per call. A locked page is still requeued at the back and an unlocked one is still disposed, in load order. The loop still stops as soon as the queue is no longer longer than the set of locked pages. Without the once-per-entry bound, a queue made up mostly of locked pages could spin. The remaining counter ends the pass after one full rotation.

With the new lines, the twelve-locked example works like this. The pass requeues the twelve locked pages, disposes ten unlocked ones and stops with 15 entries, in one call instead of two. The one-locked case from the comment now always disposes ten and leaves 15, so that comment has to be rewritten. The page-0-locked-thirty-times case now compares 25 against 1, and a pass disposes ten pages instead of returning immediately.

The "entry whose slot is already empty is simply dropped" branch stays. I also look at how such entries come about. Only ReleaseAll empties slots without touching loadOrder, so after it the queue still lists every page that was loaded. ReleaseAll now clears loadOrder and lockCounts as well. The queue then matches the slots, and the count comparison in TrimCache stays meaningful if the object is used again.

The constructor initialises the dictionary instead of the list, and the field declaration changes with it. The lockedPages name is private, so no other code can depend on it. The public surface stays the same: GetPage, Unlock, IsLoaded, the indexer and Dispose keep their signatures and their meaning. PagePrinter calls pageCache.Unlock(page), and RenderWorker probably builds the cache through the existing constructor. Both keep compiling and behave as before for correctly paired calls.

The comment in GetPage about trimming inside the lock after the new page is locked stays true. The count is incremented before TrimCache runs, so the page about to be returned is in lockCounts and is always requeued, never evicted. The comment about two gets needing two undos is reworded to describe counts instead of list entries. The claim itself is unchanged.

Edge cases. A page locked, unlocked and locked again gets counts of 1, then none, then 1, with no leftover entries. If every queued page is locked, the early return triggers, because loadOrder.Count equals lockCounts.Count. The loop never runs, and the cache is allowed to exceed maximumCount as it is now. When the queue holds both locked and unlocked pages, the loop exits after at most loadOrder.Count dequeues. Disposal order for unlocked pages is still oldest first.

A test should load 25 pages with page 0 locked many times and check that the next trim disposes pages instead of returning. It should lock the twelve oldest pages of 25 and check that one GetPage leaves 15 loaded. It should check that a page locked twice stays loaded after one Unlock and becomes evictable after the second. It should check that an Unlock with no matching GetPage changes nothing, and that after Dispose no stale indices remain in the queue.

@@ -23,7 +23,8 @@
     private int maximumCount;
     private Process process;
     private Queue<int> loadOrder;
-    private List<int> lockedPages;
+    // Lock count per page; a page is present here while at least one GetPage is not yet undone.
+    private Dictionary<int, int> lockCounts;
 
     internal PageCache(RenderWorker worker, int pageCount)
     {
@@ -32,7 +33,7 @@
         minimumCount = 4;
         maximumCount = 24;
         loadOrder = new Queue<int>();
-        lockedPages = new List<int>();
+        lockCounts = new Dictionary<int, int>();
     }
 
     /// <summary>The loaded page (loading it if needed), locked until Unlock.</summary>
@@ -45,9 +46,11 @@
                 pages[pageIndex] = new PageTextHandle(worker.Document, pageIndex);
                 loadOrder.Enqueue(pageIndex);
             }
-            // A page is added once per GetPage, so two gets leave two entries and Unlock removes
-            // only one; the page stays locked until both are undone.
-            lockedPages.Add(pageIndex);
+            // Each GetPage adds one to the page's lock count, so two gets need two Unlock calls;
+            // the page stays locked until both are undone.
+            int count;
+            lockCounts.TryGetValue(pageIndex, out count);
+            lockCounts[pageIndex] = count + 1;
             // Trimming runs inside the lock and after the new page is locked, so the page about to
             // be returned is never evicted.
             if (loadOrder.Count > maximumCount) TrimCache();
@@ -68,7 +71,13 @@
     internal void Unlock(int pageIndex)
     {
         lock (this)
-            if (lockedPages.Contains(pageIndex)) lockedPages.Remove(pageIndex);
+        {
+            int count;
+            // An Unlock without a matching GetPage is ignored.
+            if (!lockCounts.TryGetValue(pageIndex, out count)) return;
+            if (count > 1) lockCounts[pageIndex] = count - 1;
+            else lockCounts.Remove(pageIndex);
+        }
     }
 
     private void ReleaseAll()
@@ -80,32 +89,39 @@
                 if (page != null) page.Dispose();
                 pages[i] = null;
             }
+        // With every slot empty, no queued entry or lock refers to a loaded page any more.
+        loadOrder.Clear();
+        lockCounts.Clear();
     }
 
     private void TrimCache()
     {
-        // Trimming stops as soon as the queue is no longer longer than the locked list.
-        if (loadOrder.Count <= lockedPages.Count)
+        // Trimming stops as soon as the queue is no longer longer than the set of locked pages;
+        // a page locked several times counts once.
+        if (loadOrder.Count <= lockCounts.Count)
             return;
-        int pageIndex, attempts;
-        // At most ten entries are examined per call: with 25 queued and one locked, up to ten are
-        // disposed, leaving 15, or nine leaving 16 if the locked one came up and was requeued.
-        for (attempts = 0; attempts < 10; attempts++)
+        int pageIndex, evictedCount = 0;
+        // Each queued entry is examined at most once per call and at most ten pages are disposed,
+        // so locked pages no longer use up the pass: with 25 queued and one locked, ten are
+        // disposed, leaving 15, whether or not the locked one came up and was requeued.
+        int remaining = loadOrder.Count;
+        while (remaining-- > 0 && evictedCount < 10)
         {
             pageIndex = loadOrder.Dequeue();
             if (pages[pageIndex] != null)
             {
                 // A locked page goes to the back of the queue to be tried again later; an entry
                 // whose slot is already empty is simply dropped.
-                if (lockedPages.Contains(pageIndex)) loadOrder.Enqueue(pageIndex);
+                if (lockCounts.ContainsKey(pageIndex)) loadOrder.Enqueue(pageIndex);
                 else
                 {
                     PageTextHandle evicted = pages[pageIndex];
                     pages[pageIndex] = null;
                     if (evicted != null) evicted.Dispose();
+                    evictedCount++;
                 }
             }
-            if (loadOrder.Count <= lockedPages.Count) break;
+            if (loadOrder.Count <= lockCounts.Count) break;
         }
     }
 
